The rect helpers only go one way. A caller can turn fractions of a rect into a point or a sub-rect, but cannot ask which fractions an existing point or sub-rect stands for. Anyone holding a pivot who needs an anchor, or wanting a rect laid out in one area placed equivalently in another, must write the subtraction and division by hand, including the case of an area with no width or height.

Please add the return direction for points and rects, plus carrying a rect from one area to another. Fractions outside 0..1 must survive. Existing calls must behave as now.

LerpX and LerpY are the base of the fractional lookups here: rect.x + rect.width * t and the same on the vertical axis. The point version of Lerp and MinMaxNormalised both build on them. Each of these starts from fractions and ends in coordinates, and the class has no counterpart that starts from coordinates. The class comment makes the gap plain, because it says anchors are fractions and pivots are points, yet only the step from anchor to pivot has a helper.

That matters because the two forms are not interchangeable for callers. UIAnimation, for example, already turns a fractional pivot into a screen point with Lerp on the screen bounds, and several menus cut areas out of a rect with MinMaxNormalised. Code that begins with a finished rect or a touched point and wants the relative position has to undo that arithmetic itself. It is short, but it is easy to divide by the wrong side or to forget the empty area.

I want the inverse to rest on two scalar functions, InverseLerpX and InverseLerpY, placed right beside the functions they undo. The point version, InverseLerp, and the rect version, ToNormalised, then go through them, just as the forward helpers go through LerpX and LerpY. That leaves one formula per axis and one place where the empty side is decided. I extend the comment at the top to state this, since it already describes how the forward lookups are routed.

The obvious shortcut is Mathf.InverseLerp, or Unity's own Rect.PointToNormalized, but both clamp to 0..1. LerpX is explicitly unclamped, and the comment on MinMaxNormalised says values outside 0..1 reach outside the rect. A clamped inverse would silently pull an outside point to the edge, so going to fractions and back would move it. I therefore divide directly. The rect-to-rect Lerp does clamp its t, so the class comment names the point forms with their parameters when it says that neither clamps.

Take the rect from the LerpX comment, x 10 and width 20. Today LerpX gives 20 for t 0.5 and 50 for t 2, and there is nothing to call for the way back. With the new function, x 20 gives (20 - 10) / 20, which is 0.5, and x 50 gives 40 / 20, which is 2. A clamping version would answer 1 for the second, and LerpX would then return 30 instead of 50.

A side of exactly 0 needs a decision, because the plain division gives NaN or infinity, and either would spread through every rect computed from it. With no width, LerpX returns rect.x whatever the fraction, so no fraction is more correct than another. I return 0, the min edge. A point that does not lie on that edge cannot be recovered, and the comment on InverseLerp allows for that. A negative width needs no special handling: the same division still undoes the same multiplication.

For rects, ToNormalised returns the fractional corners as a Rect, so the forward side should accept that form too. I add a MinMaxNormalised overload that takes one Rect and hands its four corners to the existing method. It has two parameters against the existing five, so no present call can bind to it. Remap is then just the two steps in a row: fractions of the source area, laid out in the target area. It is worth having by name because swapping the two areas is the likely mistake when it is written out at each call.

As an example, take a rect at (15, 10) sized 10 by 20 inside a source at (10, 10) sized 20 by 20. ToNormalised gives corners (0.25, 0) and (0.75, 1). Remapped to a target at (0, 0) sized 100 by 50, it becomes x 25, y 0, width 50, height 50. A rect hanging over the source's edge hangs over the target's edge by the same fraction. If the source has no width, both horizontal fractions are 0, and the result has no width and sits on the target's min edge.

Tests should pin the 0.5 and 2 answers above, a point below the min edge giving a negative fraction, and a zero width and a zero height each giving 0 on that axis while the other still works. A round trip through ToNormalised and MinMaxNormalised should return the inner rect within a small tolerance, since float division rounds. The Remap example should use different scales on the two axes, as above, so that a mixed-up axis shows. The bodies of LerpX, LerpY, Lerp and the five-parameter MinMaxNormalised stay as they are, so existing callers get the same values.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that compute rectangles. Point and sub-rect lookups go through LerpX and LerpY,
  * so a fraction of 0 is the min edge and 1 the max edge. The anchor overloads turn a fractional
- * anchor into a pivot point before scaling.
+ * anchor into a pivot point before scaling. InverseLerpX and InverseLerpY go the other way, from
+ * points to fractions, and the helpers that return fractions go through them.
  */
 using UnityEngine;
 
 /// <summary>
 /// Rect helpers. "N" variants take fractions of the rect's own size; anchors are fractions and
-/// pivots are points.
+/// pivots are points. Lerp(rect, x, y) turns an anchor into a pivot and InverseLerp(rect, point)
+/// turns a pivot into an anchor; neither clamps.
 /// </summary>
 public static class RectEx
 {
@@ -17,8 +19,30 @@
     public static float LerpX(Rect rect, float t) { return rect.x + rect.width * t; }
     public static float LerpY(Rect rect, float t) { return rect.y + rect.height * t; }
 
+    /// <summary>
+    /// The fraction that LerpX turns into x, also not clamped: x 10, width 20 gives 0.5 for 20 and
+    /// 2 for 50. With no width every fraction is the same point, so the answer is 0, the min edge.
+    /// </summary>
+    public static float InverseLerpX(Rect rect, float x)
+    {
+        return rect.width == 0f ? 0f : (x - rect.x) / rect.width;
+    }
+    public static float InverseLerpY(Rect rect, float y)
+    {
+        return rect.height == 0f ? 0f : (y - rect.y) / rect.height;
+    }
+
     /// <summary>The point at fractions (x, y) of the rect.</summary>
     public static Vector2 Lerp(this Rect rect, float x, float y) { return new Vector2(LerpX(rect, x), LerpY(rect, y)); }
+
+    /// <summary>
+    /// The fractions (x, y) at which the point lies, below 0 or above 1 when it is outside the rect.
+    /// Lerp(rect, x, y) turns them back into the point, unless the rect has a side of 0.
+    /// </summary>
+    public static Vector2 InverseLerp(this Rect rect, Vector2 point)
+    {
+        return new Vector2(InverseLerpX(rect, point.x), InverseLerpY(rect, point.y));
+    }
 
     /// <summary>
     /// Mathf.Lerp clamps t to 0..1, so the result never goes past a or b.
@@ -48,6 +72,30 @@
     public static Rect MinMaxNormalised(this Rect rect, float x0, float y0, float x1, float y1)
     {
         return Rect.MinMaxRect(LerpX(rect, x0), LerpY(rect, y0), LerpX(rect, x1), LerpY(rect, y1));
+    }
+
+    /// <summary>The same, with the two fractional corners held in a rect.</summary>
+    public static Rect MinMaxNormalised(this Rect rect, Rect fractions)
+    {
+        return MinMaxNormalised(rect, fractions.xMin, fractions.yMin, fractions.xMax, fractions.yMax);
+    }
+
+    /// <summary>
+    /// The opposite of MinMaxNormalised: the corners of inner as fractions of the rect.
+    /// </summary>
+    public static Rect ToNormalised(this Rect rect, Rect inner)
+    {
+        return Rect.MinMaxRect(InverseLerpX(rect, inner.xMin), InverseLerpY(rect, inner.yMin),
+            InverseLerpX(rect, inner.xMax), InverseLerpY(rect, inner.yMax));
+    }
+
+    /// <summary>
+    /// Gives the rect the same place in target that it has in source, stretching it to match.
+    /// If source has a side of 0, the result has no size on that axis and sits on target's min edge.
+    /// </summary>
+    public static Rect Remap(this Rect rect, Rect source, Rect target)
+    {
+        return MinMaxNormalised(target, ToNormalised(source, rect));
     }
 
     public static Rect ScaleAroundPivot(Rect rect, Vector2 scale, Vector2 pivot)
